Stopping a character display session always stamps it with the moment the call is handled. When the app learns late that the display has ended, for instance after the machine wakes from sleep, the idle gap is counted as display time. Let a caller optionally say when the display really ended. Implausible times must not distort the session, and existing calls must behave as before.

Today Stop takes only a reason. It validates that reason, clears the prepared reason and the pending request under the lock, and hands StopLocked the result of _clock() together with durationKnown: true. The end of the session is therefore whenever the call gets through the lock, and the duration is declared trustworthy even if the display ended long before. A caller that knows the true end has nowhere to put it, although StopLocked already accepts an occurredAt. The limitation sits in the entry point alone.

I give Stop an optional occurredAt that defaults to null, so a call that passes only a reason still compiles and still uses the clock. A separate method for late stops would have to repeat the reason check and the clearing of the pending state, and the two could drift apart. Passing durationKnown: false for late stops is the other route the code suggests, but it throws away a duration the caller can actually supply. I leave the window visibility path alone: it handles showing as well as hiding, and an end time has no meaning when a window appears.

A time from outside needs limits, and they depend on the running session, so I resolve it in a small helper called while the lock is held. A time later than now becomes now, because a session cannot have ended in the future. A time earlier than the start of the running session becomes that start, so the stop never appears to precede its own start. If no session is running there is no start to compare with, and only the upper limit applies. The comparisons are between DateTimeOffset values, so they go by instant, and a local offset from the caller does not upset them.

Take a session started at 10:00, with the display gone at 10:05 and Stop called at 18:00. Under the present lines the stop is placed at 18:00, which I expect to come out as eight hours of display, since the duration should run from the start to occurredAt. With 10:05 supplied, the stop is placed at 10:05 and the duration becomes five minutes. If the caller supplies 09:50 instead, the helper returns 10:00 and the duration is zero. If it supplies 18:30, the helper returns 18:00, the same as supplying nothing.

Tests should pin down those four outcomes with a controlled clock, checking both the timestamp and the duration on the stopped event. One more should confirm that a disallowed reason still throws before any state changes, even when a time is given. Whoever handles resume from sleep still has to pass the time along; until then nothing changes in what is recorded. The upper limit also relies on the injected clock and not on the system time directly, so the tests can stay deterministic.

@@ -177,7 +177,12 @@
         }
     }
 
-    internal CharacterDisplaySessionTransition Stop(string stopReason)
+    /// <summary>
+    /// Stops the running session. Pass <paramref name="occurredAt"/> when the display ended before
+    /// this call, for example when the stop is only noticed after the machine wakes from sleep.
+    /// Without it the session ends now.
+    /// </summary>
+    internal CharacterDisplaySessionTransition Stop(string stopReason, DateTimeOffset? occurredAt = null)
     {
         if (!CharacterDisplayStopReasons.IsAllowed(stopReason))
         {
@@ -188,7 +193,7 @@
         {
             _preparedStartReason = null;
             _pending = null;
-            return StopLocked(stopReason, _clock(), durationKnown: true);
+            return StopLocked(stopReason, ResolveStopTimeLocked(occurredAt), durationKnown: true);
         }
     }
 
@@ -320,6 +325,28 @@
         return new CharacterDisplaySessionTransition(stopped, started);
     }
 
+    /// <summary>
+    /// Gives the time at which a stop is recorded. A reported time is kept between the start of
+    /// the running session and now. For example, with a start at 10:00 and a call at 18:00, a
+    /// reported 09:50 becomes 10:00 and a reported 18:30 becomes 18:00.
+    /// </summary>
+    private DateTimeOffset ResolveStopTimeLocked(DateTimeOffset? reportedAt)
+    {
+        var now = _clock();
+        if (reportedAt is not { } reported || reported > now)
+        {
+            return now;
+        }
+
+        // Without a running session there is no start to compare with.
+        if (_active is { } active && reported < active.StartedAt)
+        {
+            return active.StartedAt;
+        }
+
+        return reported;
+    }
+
     private CharacterDisplaySessionTransition StopLocked(string stopReason, DateTimeOffset occurredAt, bool durationKnown)
     {
         if (_active is null)
